Leaving screens can crash the app when it happens at the wrong moment in the activity's life. Returning to the first screen, or handling back, while the activity is in the background throws from the fragment manager. This happens once its state has been saved, for example when an async callback asks for the first screen after the user has switched apps. Doing the same on a finishing or destroyed activity is also unsafe. A request to go to the first screen made in the background should take effect when the user comes back, and nothing should crash or hang.

Two places change the back stack here. OnBackPressed calls SupportFragmentManager.PopBackStack when more than one entry is stacked. GoToTopPage loops on PopBackStackImmediate until one entry is left. Neither looks at where the activity is in its life. The support fragment manager refuses to pop once the activity's instance state has been saved, throwing an IllegalStateException about state loss. The same applies to an activity that is already torn down. The static PlatformGlobal.CurrentActivityExtra keeps pointing at this activity after it goes to the background, so shared code can call GoToTopPage on it at any time, for instance when a network call finishes. That is exactly when the state has probably been saved.

Take three screens on the stack and the user switching to another app. OnSaveInstanceState runs, and then GoToTopPage is called from a callback. Today the while loop sees a count of 3 and calls PopBackStackImmediate, which throws, and the app crashes. With the fix, GoToTopPage sees the saved state, notes that the request is pending and returns. When the user comes back, OnResume sees the pending request, the loop runs with a count of 3, pops twice, and stops at 1. That is the outcome the caller wanted, only later.

I want to know the saved state myself rather than ask the fragment manager. Whether the bound support library offers a state-saved query depends on its version, and I would rather not rely on that. So I keep a private stateSaved flag. It is set in an OnSaveInstanceState override before calling the base, and cleared in OnResume after base.OnResume. By then the base activity has told its fragment manager that the state is no longer saved, so popping is allowed again. Between OnStart and OnResume the flag may still read true. The only cost is that a pop asked for in that short window waits until resume, which does no harm. A second flag, destroyed, is set in a new OnDestroy override. I avoid the platform's own destroyed check because it needs a newer API level than the app may target. IsFinishing already exists on every level.

These checks go into one private CanChangeScreens property: not saved, not destroyed, not finishing. OnBackPressed uses it only around the pop. The tutorial branch and the Finish branch stay exactly as they are. Closing a tutorial never touched the back stack, and Finish is allowed after the state is saved. When back is pressed with two screens stacked after the state is saved, today PopBackStack throws. Now the press is simply ignored. I do not queue a back press for later. Replaying a stale back press when the user returns would move them off a screen they are looking at, which is worse than dropping it.

GoToTopPage is different, because the caller really wants the result, so it defers. A finishing or destroyed activity will never resume, so there it returns at once and keeps nothing pending. OnDestroy also clears any pending request, so nothing waits on an object that is gone. If GoToTopPage is called several times in the background, the flag is just set again, and one pass on resume covers all the calls.

There is a second, smaller hole in the same loop. It trusts that every PopBackStackImmediate call lowers the count. If a pop fails and returns false, the count stays above 1 and the loop never ends, freezing the UI thread. The loop now stops as soon as a pop reports that nothing was popped. Normally every call pops one entry, so behaviour in the usual case is unchanged.

I considered wrapping the pops in try/catch for the Java exception. That would hide real mistakes, and it would still lose the caller's request instead of carrying it over to resume. Switching to allowing state loss is not an option for pops either, since the pop methods have no such variant. Checking the lifecycle up front is the honest fix.

The doc comments of OnBackPressed and GoToTopPage have to say when they do nothing or wait. Callers such as MainMenuFragment toggle BackClosesActivity, and that property's meaning does not change. RefreshUILocale and the OnCreate path are untouched.

Tests should cover these cases. GoToTopPage after OnSaveInstanceState must not throw, must leave the stack as it was, and must leave one entry after the next OnResume. A back press with two entries after the state is saved must be a no-op, while with one entry and BackClosesActivity it must still finish. GoToTopPage after Finish must neither pop nor pop later. A normal foreground GoToTopPage from three entries must still end at one.

@@ -23,6 +23,26 @@
         internal OverlayTutorial ShownTutorial { get; set; }
 
         /// <summary>
+        /// Whether the state has been saved since the last resume; the back stack cannot change then.
+        /// </summary>
+        bool stateSaved;
+
+        /// <summary>
+        /// Whether the activity has been destroyed.
+        /// </summary>
+        bool destroyed;
+
+        /// <summary>
+        /// Whether GoToTopPage was asked for while the back stack could not change; done on resume.
+        /// </summary>
+        bool goToTopPagePending;
+
+        /// <summary>
+        /// Whether screens can be popped now: not after the state is saved, nor while finishing or destroyed.
+        /// </summary>
+        bool CanChangeScreens => !stateSaved && !destroyed && !IsFinishing;
+
+        /// <summary>
         /// The view that FragmentExtra.Show fills: the layout's view with the id "container".
         /// </summary>
         public virtual int ContainerId => Resources.GetIdentifier("container", "id", PackageName);
@@ -38,30 +58,64 @@
         protected override void OnResume()
         {
             base.OnResume();
+            stateSaved = false;
             PlatformGlobal.CurrentActivityExtra = this;
+            if (goToTopPagePending)
+            {
+                goToTopPagePending = false;
+                GoToTopPage();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            stateSaved = true;
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnDestroy()
+        {
+            destroyed = true;
+            goToTopPagePending = false;
+            base.OnDestroy();
         }
 
         /// <summary>
         /// Closes a shown tutorial, else returns from a shown screen; the first screen is left only
-        /// while BackClosesActivity.
+        /// while BackClosesActivity. Returning from a screen is skipped once the state is saved or
+        /// the activity is finishing or destroyed.
         /// </summary>
         public override void OnBackPressed()
         {
             if (ShownTutorial != null)
                 ShownTutorial.Close();
             else if (SupportFragmentManager.BackStackEntryCount > 1)
-                SupportFragmentManager.PopBackStack();
+            {
+                if (CanChangeScreens)
+                    SupportFragmentManager.PopBackStack();
+            }
             else if (BackClosesActivity)
                 Finish();
         }
 
         /// <summary>
-        /// Pops every screen above the first.
+        /// Pops every screen above the first. Once the state is saved this waits until the activity
+        /// resumes; while finishing or destroyed it does nothing.
         /// </summary>
         public void GoToTopPage()
         {
+            if (destroyed || IsFinishing)
+                return;
+            if (stateSaved)
+            {
+                goToTopPagePending = true;
+                return;
+            }
             while (SupportFragmentManager.BackStackEntryCount > 1)
-                SupportFragmentManager.PopBackStackImmediate();
+            {
+                if (!SupportFragmentManager.PopBackStackImmediate())
+                    break;
+            }
         }
 
         /// <summary>
